The local vessel status lookups can only answer what a vessel is doing now. Once a status has been ended, neither the synchronous nor the asynchronous lookup can find it, so there is no way to ask which status applied at an earlier point of a trip, for example when something is recorded late. Let both lookups optionally take a moment in UTC and give back the status in force then, or report nothing if none was. Lookups that name no moment must keep returning the newest open status exactly as today, and existing callers must compile unchanged.

Both lookups filter on trip, client, project and logging MMSI, then keep only rows whose EndDate is null and take the one with the latest CreatedDate. That is the right question for "what is the vessel doing now", and it is the only question they can answer. Saving an already stored Guid stamps the row's EndDate, so the moment a status is closed it drops out of both results.

The data for the wider question is already in the table. Each row has a StartDate and an EndDate, and together they describe the interval in which the status applied. Nothing needs to be stored differently and no save path has to change; what is missing is a filter that compares that interval with a chosen moment instead of insisting that the interval is still open.

I add an optional nullable atUtc at the end of both lookups, defaulting to null. In the Try method it comes after the out argument, which C# allows, so the map view model's existing call, with four values and an out variable, still compiles and still asks for the open status. A separate pair of methods would also work, but it would repeat the trip, client, project and MMSI conditions a third and fourth time for what is really the same lookup at a different time.

Those conditions are already written out twice, and the documentation promises that the two methods run the same query. Adding a branch to each copy would make that promise easy to break. I move the query into one private helper that receives the context and returns an IQueryable, and leave each public method to open its context and pick FirstOrDefault or FirstOrDefaultAsync. The helper executes nothing itself, so the query still runs while the caller's context is alive.

For the boundaries I treat StartDate as inclusive and EndDate as exclusive. Take status A from 08:00 to 10:00 and status B from 10:00 with no EndDate, both for the same trip and vessel. The present lines return B however the caller phrases the request, because A has an EndDate. With the new lines, 09:00 gives A, 10:00 gives B and not both, and 07:00 gives null, or false from the Try method. Leaving atUtc out still gives B.

An open row must count for any moment from its StartDate onwards, so the end condition accepts a null EndDate explicitly as well as one later than the moment. Comparing with the moment alone would lose every open status, since a null compared in SQL is never true.

Ordering needs a little thought. The open lookup sorts by CreatedDate, and I keep that untouched for the case without a moment. For a moment in time the start is what matters, and a status can probably be recorded with a start earlier than its creation, because the map view model builds a trip's first status from the trip's own start date. So the new branch sorts by the latest StartDate and uses CreatedDate only to settle ties. Suppose two open rows overlap, one started and created at 10:00, the other started at 09:30 but created at 11:00. Asking for 12:00 returns the first, while asking without a moment still returns the second, as today. That difference is deliberate, and the comment in the helper says why.

Two limits are worth stating. If one status is closed and the next one is started with a slightly later timestamp, a moment that falls in between matches neither row, and null is the honest answer; I don't want to stretch the earlier status across a gap. And the value is compared as given, without conversion from local time. The parameter name and the comments say UTC, and dates read back from SQLite usually carry no kind, so guessing a conversion would risk shifting values that are already correct. Whether every StartDate supplied by callers is really UTC still has to be checked.

The comments need to follow. The opening summary describes only the open lookup, and the Try method says its return value reports whether an open status was found, which would no longer cover every call. I extend both, and describe the interval rule on the asynchronous method.

Tests should pin the A and B example through both methods: inside A, exactly at 10:00, before A and after B has started. They should also cover the overlapping rows, a matching interval that belongs to another trip or MMSI and must not be returned, and a call without a moment that ignores closed rows and picks the latest CreatedDate. Running these against SQLite rather than an in-memory list matters, since the null and date comparisons are translated to SQL.

@@ -5,6 +5,8 @@
  * whose Guid already exists closes the stored row by stamping its EndDate. The two lookup methods
  * find the open status for a trip, client, project and logging vessel as the newest row whose
  * EndDate is still null, so a status stays current until a later save of the same Guid ends it.
+ * When they are given a moment in UTC, they find the status that was in force at that moment
+ * instead, whether or not it has been closed since.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -174,43 +176,63 @@
 
         /// <summary>
         /// Runs the same query as FindLatestVesselStatusAsync and reports through the return value
-        /// whether an open status was found; vesselStatus is null when nothing matches.
-        /// </summary>
-        public bool TryFindLatestVesselStatus(int clientId, int projectId, uint mmsi, Guid tripGuid, out VesselStatus vesselStatus)
+        /// whether a status was found: the open one, or the one in force at atUtc when that is
+        /// given; vesselStatus is null when nothing matches.
+        /// </summary>
+        public bool TryFindLatestVesselStatus(int clientId, int projectId, uint mmsi, Guid tripGuid, out VesselStatus vesselStatus, DateTime? atUtc = null)
         {
             using var dbContext = dbContextFactory.CreateDbContext();
 
             // Remember the latest VesselStatus
-            vesselStatus = dbContext.VesselStatuses
+            vesselStatus = QueryVesselStatuses(dbContext, clientId, projectId, mmsi, tripGuid, atUtc)
+                .FirstOrDefault();
+
+            return vesselStatus != null;
+        }
+
+        /// <summary>
+        /// A row counts as open while EndDate is null; among several open rows for the same trip,
+        /// client, project and MMSI, the one with the latest CreatedDate is returned, or null when
+        /// none match. When atUtc is given, a row matches if its StartDate is at or before that
+        /// moment and its EndDate is null or after it, and the latest StartDate is returned.
+        /// </summary>
+        public async Task<VesselStatus?> FindLatestVesselStatusAsync(int clientId, int projectId, uint mmsi, Guid tripGuid, DateTime? atUtc = null)
+        {
+            using var dbContext = await dbContextFactory.CreateDbContextAsync();
+
+            // Remember the latest VesselStatus
+            return await QueryVesselStatuses(dbContext, clientId, projectId, mmsi, tripGuid, atUtc)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Builds the query shared by both lookups, best match first. It only composes the query;
+        /// the caller runs it while its own context is still open.
+        /// </summary>
+        private static IQueryable<VesselStatus> QueryVesselStatuses(LocalSqliteDbContext dbContext, int clientId, int projectId, uint mmsi, Guid tripGuid, DateTime? atUtc)
+        {
+            var vesselStatuses = dbContext.VesselStatuses
                 .Where(x => x.TripGuid == tripGuid)
                 .Where(x => x.ClientId == clientId)
                 .Where(x => x.ProjectId == projectId)
-                .Where(x => x.LoggedByMmsi == mmsi)
-                .Where(x => x.EndDate == null)
-                .OrderByDescending(x => x.CreatedDate)
-                .FirstOrDefault();
-
-            return vesselStatus != null;
-        }
-
-        /// <summary>
-        /// A row counts as open while EndDate is null; among several open rows for the same trip,
-        /// client, project and MMSI, the one with the latest CreatedDate is returned, or null when
-        /// none match.
-        /// </summary>
-        public async Task<VesselStatus?> FindLatestVesselStatusAsync(int clientId, int projectId, uint mmsi, Guid tripGuid)
-        {
-            using var dbContext = await dbContextFactory.CreateDbContextAsync();
-
-            // Remember the latest VesselStatus
-            return await dbContext.VesselStatuses
-                .Where(x => x.TripGuid == tripGuid)
-                .Where(x => x.ClientId == clientId)
-                .Where(x => x.ProjectId == projectId)
-                .Where(x => x.LoggedByMmsi == mmsi)
-                .Where(x => x.EndDate == null)
-                .OrderByDescending(x => x.CreatedDate)
-                .FirstOrDefaultAsync();
+                .Where(x => x.LoggedByMmsi == mmsi);
+
+            if (atUtc == null)
+            {
+                return vesselStatuses
+                    .Where(x => x.EndDate == null)
+                    .OrderByDescending(x => x.CreatedDate);
+            }
+
+            // EndDate is exclusive, so at the instant one status ends and the next one starts only
+            // the next one matches. StartDate leads the ordering because a status can be created
+            // later than the moment it started.
+            var momentUtc = atUtc.Value;
+            return vesselStatuses
+                .Where(x => x.StartDate <= momentUtc)
+                .Where(x => x.EndDate == null || x.EndDate > momentUtc)
+                .OrderByDescending(x => x.StartDate)
+                .ThenByDescending(x => x.CreatedDate);
         }
     }
 }
